toExtenso goes wrong at the edges of the range it claims to support. A round one trillion comes out as UM TRILHÃO REAIS, without the DE that every other round million, billion or trillion gets. A positive amount that rounds to zero cents yields an empty string, and one that rounds up to 10^15, or NaN, throws. The wording should be correct for one trillion, and amounts that are unsupported once rounded to cents, as well as NaN, should return the existing "Valor não suportado pelo sistema." message. All other amounts must keep their present wording, since the text states a sum of money.

toExtenso turns the amount into a fixed-width string with fifteen integer digits and two cents digits, then cuts three-character pieces out of it. Each piece goes through escreva_parte, a scale word follows, and at the units step the method decides on DE, on REAL or REAIS, and on the joining E before the cents. Ordinary amounts come out right. The failures sit at the edges, and they share a cause: decisions are taken from the raw double or from text already built, not from the amount that is really being spelled.

The clearest case is 1000000000000. The first group is 1, so the text becomes UM TRILHÃO and no E follows, because the lower twelve digits are zero. At the units step the method looks at the end of that text to decide whether DE belongs there. The last six characters are RILHÃO, which is neither BILHÃO nor MILHÃO. The seven-character tests look for plurals, and so does the eight-character one. Nothing matches, REAIS is appended, and the result is UM TRILHÃO REAIS.

The plural trillion works only because of the last comparison in that chain. The test before it takes seven characters and compares them with TRILHÕES, which has eight letters, so it can never be true. That shows how fragile it is to recover a numeric fact from the tail of a string. Adding one more suffix for TRILHÃO would mend the wording, but the next reader would still have to count letters to trust it.

The rule itself is simple in numbers. DE is needed exactly when the integer part is positive and a multiple of one million, because then the last word written is a million, billion or trillion word. Testing inteiro % 1000000 covers singular and plural for all three scales at once. A thousand is not a multiple of a million, so 1000 stays UM MIL REAIS, as it is today.

The second problem is the lower limit. The guard refuses valor <= 0.00, but it looks at the value before rounding. For 0.004 the guard passes, the formatted text is all zeros, every group is empty, no currency word is added because the integer part is neither 1 nor greater, and the method returns an empty string. A blank where an amount in words belongs is worse than the refusal message, which is what a plain zero already gets.

The upper limit has the mirror image of that. The value 999999999999999.875 is below 1e15 and representable as a double, yet custom formatting of a double works with fifteen significant digits, so it rounds up to a one followed by fifteen zeros. The integer part then has sixteen digits and every position shifts by one. When the units step reads two characters from position 16 it gets the separator and a zero, and Convert.ToInt32 throws a FormatException on that.

NaN slips through for a different reason: every ordered comparison with it is false, so neither half of the guard catches it, and the first conversion of its text fails. The summary promises a fixed message for anything outside the supported range, so I include double.IsNaN in the guard. Infinities need nothing extra, since the existing comparisons already refuse them.

So I want to round first and decide afterwards. I keep the conversion through ToString and Convert.ToDecimal instead of switching to Math.Round on the double. An amount such as 1.005 is stored slightly below its written value, and another rounding route could move it to a different cent. Formatting with the same two decimals and reading the text back in the same culture keeps the choice of cent where it is now. The limits are then checked a second time, on the decimal, and that catches both 0.004 and the value just under 10^15.

Once arredondado is known to be in range, the integer part fits easily in a long and the cents are an exact whole number from 0 to 99, because the subtraction and the multiplication by 100 happen in decimal. From there the groups come from division and remainder. The variable resto holds what has not been spelled yet, so the joining E depends on resto being greater than zero, which is the same condition as the present test on the lower digits.

The three nearly identical blocks for trillions, billions and millions, plus the shorter one for thousands, collapse into one loop over two small word tables. I considered leaving them alone and only replacing the suffix checks, but they would still cut at fixed positions from text whose width is the very assumption that breaks at the top. MIL appears in both tables because it has no separate plural, and a group of 1 therefore still gives UM MIL.

The cents currently reach escreva_parte as a fraction, and the helper recognises them by being below 1 and multiplies by 100. With centavos already whole, that special case has no purpose, and the parameter can be an int. The method is private, so the changed type stays inside the class. Its formatting with three zeros works on an int as well, and zero still gives an empty string, which the units group relies on when resto ends up as 0.

Working through ordinary values: 1001.50 gives a thousand group of 1 and a resto of 1, so the text grows from UM MIL E to UM MIL E UM REAIS, and the cents add E CINQUENTA CENTAVOS, as the summary states. For 2000000 the result stays DOIS MILHÕES DE REAIS. For 0.50 the integer part is 0, no currency word and no E are written, and CINQUENTA CENTAVOS remains. For 1000000000000 the new rule yields UM TRILHÃO DE REAIS.

Two things remain to keep in mind. A caller that treats an empty result as a sign of a negligible amount would now receive the message instead; I think that is unlikely, but it still has to be checked. Also, amounts with fourteen or fifteen integer digits leave fewer than two reliable decimals in the fifteen-digit formatting, so their cents are only as good as that conversion, just as they are now. I leave that alone, because solving it properly means accepting a decimal amount.

A test should pin one trillion with and without cents, two trillion, one billion, one million and one thousand, so that DE appears exactly where it belongs. It should also fix 1.00, 1.01, 0.01 and 0.995, the last of which rounds to UM REAL. At the limits, 0.004, 0, a negative amount, NaN, 999999999999999.875 and 1e15 should all return the refusal message, while 999999999999999 should still be spelled in full. Running the set under both a comma and a point culture guards the text round trip.

@@ -128,80 +128,59 @@
 
 
 		/// <summary>
-		/// Spells a positive amount below 10^15 in upper-case Portuguese reais and centavos;
-		/// anything else returns a fixed message. Traced: 1001.50 gives UM MIL E UM REAIS E
-		/// CINQUENTA CENTAVOS.
+		/// Spells an amount in upper-case Portuguese reais and centavos, provided that it is at
+		/// least one cent and below 10^15 once rounded to cents; anything else returns a fixed
+		/// message. Traced: 1001.50 gives UM MIL E UM REAIS E CINQUENTA CENTAVOS.
 		/// </summary>
 		public static string toExtenso(double valor)
 		{
-			if (valor <= 0.00 | valor >= 1e15)
+			if (double.IsNaN(valor) | valor <= 0.00 | valor >= 1e15)
 				return "Valor não suportado pelo sistema.";
 			else
 			{
-				// Fifteen integer digits, the separator and two cents digits make 18 characters,
-				// and every Substring below relies on these fixed positions.
-				string strValor = valor.ToString("000000000000000.00");
+				// Rounded to cents once, so every rule below sees the amount that is spelled.
+				// Rounding can reach either limit: 0.004 becomes 0, 999999999999999.875 becomes 10^15.
+				decimal arredondado = Convert.ToDecimal(valor.ToString("0.00"));
+				if (arredondado <= 0 | arredondado >= 1e15m)
+					return "Valor não suportado pelo sistema.";
+
+				long inteiro = (long)arredondado;
+				int centavos = (int)((arredondado - inteiro) * 100);
 				string semana_extenso = string.Empty;
 
-				// i steps over the trillion, billion, million, thousand and unit groups, then at
-				// 15 the separator with the cents. The cents reach escreva_parte as a fraction
-				// such as 0.50, because ToDecimal reads the separator in the same culture ToString
-				// wrote it.
-				for (int i = 0; i <= 15; i += 3)
+				// The trillion, billion, million and thousand groups in turn; resto keeps what is
+				// still to be spelled. A scale word follows a non-zero group, singular for a group
+				// of 1, with E added only if something is left.
+				string[] singular = { " TRILHÃO", " BILHÃO", " MILHÃO", " MIL" };
+				string[] plural = { " TRILHÕES", " BILHÕES", " MILHÕES", " MIL" };
+				long resto = inteiro;
+				long escala = 1000000000000;
+				for (int i = 0; i < singular.Length; i++)
 				{
-					semana_extenso += escreva_parte(Convert.ToDecimal(strValor.Substring(i, 3)));
-					// A scale word follows a non-zero group, singular for a group of 1, with E
-					// added only if some lower digit is non-zero.
-					if (i == 0 & semana_extenso != string.Empty)
-					{
-						if (Convert.ToInt32(strValor.Substring(0, 3)) == 1)
-							semana_extenso = semana_extenso + " TRILHÃO" + (Convert.ToDecimal(strValor.Substring(3, 12)) > 0 ? " E " : string.Empty);
-						else if (Convert.ToInt32(strValor.Substring(0, 3)) > 1)
-							semana_extenso = semana_extenso + " TRILHÕES" + (Convert.ToDecimal(strValor.Substring(3, 12)) > 0 ? " E " : string.Empty);
-					}
-					else if (i == 3 & semana_extenso != string.Empty)
-					{
-						if (Convert.ToInt32(strValor.Substring(3, 3)) == 1)
-							semana_extenso = semana_extenso + " BILHÃO" + (Convert.ToDecimal(strValor.Substring(6, 9)) > 0 ? " E " : string.Empty);
-						else if (Convert.ToInt32(strValor.Substring(3, 3)) > 1)
-							semana_extenso = semana_extenso + " BILHÕES" + (Convert.ToDecimal(strValor.Substring(6, 9)) > 0 ? " E " : string.Empty);
-					}
-					else if (i == 6 & semana_extenso != string.Empty)
-					{
-						if (Convert.ToInt32(strValor.Substring(6, 3)) == 1)
-							semana_extenso = semana_extenso + " MILHÃO" + (Convert.ToDecimal(strValor.Substring(9, 6)) > 0 ? " E " : string.Empty);
-						else if (Convert.ToInt32(strValor.Substring(6, 3)) > 1)
-							semana_extenso = semana_extenso + " MILHÕES" + (Convert.ToDecimal(strValor.Substring(9, 6)) > 0 ? " E " : string.Empty);
-					}
-					else if (i == 9 & semana_extenso != string.Empty)
-						if (Convert.ToInt32(strValor.Substring(9, 3)) > 0)
-							semana_extenso = semana_extenso + " MIL" + (Convert.ToDecimal(strValor.Substring(12, 3)) > 0 ? " E " : string.Empty);
-					if (i == 12)
-					{
-						// If the text ends in a scale word because the lower groups were zero, DE
-						// is added, so 2000000 gives DOIS MILHÕES DE REAIS. The length guard keeps
-						// short texts out of Substring.
-						if (semana_extenso.Length > 8)
-							if (semana_extenso.Substring(semana_extenso.Length - 6, 6) == "BILHÃO" | semana_extenso.Substring(semana_extenso.Length - 6, 6) == "MILHÃO")
-								semana_extenso += " DE";
-							else if (semana_extenso.Substring(semana_extenso.Length - 7, 7) == "BILHÕES" | semana_extenso.Substring(semana_extenso.Length - 7, 7) == "MILHÕES" | semana_extenso.Substring(semana_extenso.Length - 8, 7) == "TRILHÕES")
-								semana_extenso += " DE";
-							else if (semana_extenso.Substring(semana_extenso.Length - 8, 8) == "TRILHÕES")
-								semana_extenso += " DE";
-						// REAL only for an integer part of exactly 1; zero adds no word, so 0.50
-						// gives CINQUENTA CENTAVOS.
-						if (Convert.ToInt64(strValor.Substring(0, 15)) == 1)
-							semana_extenso += " REAL";
-						else if (Convert.ToInt64(strValor.Substring(0, 15)) > 1)
-							semana_extenso += " REAIS";
-						if (Convert.ToInt32(strValor.Substring(16, 2)) > 0 && semana_extenso != string.Empty)
-							semana_extenso += " E ";
-					}
-					if (i == 15)
-						if (Convert.ToInt32(strValor.Substring(16, 2)) == 1)
-							semana_extenso += " CENTAVO";
-						else if (Convert.ToInt32(strValor.Substring(16, 2)) > 1)
-							semana_extenso += " CENTAVOS";
+					int grupo = (int)(resto / escala);
+					resto %= escala;
+					escala /= 1000;
+					if (grupo > 0)
+						semana_extenso += escreva_parte(grupo) + (grupo == 1 ? singular[i] : plural[i]) + (resto > 0 ? " E " : string.Empty);
+				}
+				semana_extenso += escreva_parte((int)resto);
+
+				// Whole millions, billions and trillions take DE, so 2000000 gives DOIS MILHÕES DE
+				// REAIS.
+				if (inteiro > 0 & inteiro % 1000000 == 0)
+					semana_extenso += " DE";
+				// REAL only for an integer part of exactly 1; zero adds no word, so 0.50 gives
+				// CINQUENTA CENTAVOS.
+				if (inteiro == 1)
+					semana_extenso += " REAL";
+				else if (inteiro > 1)
+					semana_extenso += " REAIS";
+
+				if (centavos > 0)
+				{
+					if (semana_extenso != string.Empty)
+						semana_extenso += " E ";
+					semana_extenso += escreva_parte(centavos) + (centavos == 1 ? " CENTAVO" : " CENTAVOS");
 				}
 				return semana_extenso;
 			}
@@ -210,17 +189,12 @@
 		/// <summary>
 		/// Spells 1 to 999; zero or less gives an empty string, so empty groups add nothing.
 		/// </summary>
-		private static string escreva_parte(decimal valor)
+		private static string escreva_parte(int valor)
 		{
 			if (valor <= 0) { return string.Empty; }
 			else
 			{
 				string montagem = string.Empty;
-				// A fraction is the cents group, scaled to whole cents: 0.05 becomes 5.
-				if (valor > 0 & valor < 1)
-				{
-					valor *= 100;
-				}
 				string strValor = valor.ToString("000");
 				int a1 = Convert.ToInt32(strValor.Substring(0, 1));
 				int a2 = Convert.ToInt32(strValor.Substring(1, 1));
